Sample reports are accepted on the number of marker rows alone. A report where one marker is listed twice and another is missing still has the right number of rows, so it loads as complete although a marker is absent. Screening and monitoring reports with a repeated SNPID should be rejected just like reports with the wrong marker count. GAPDH rows should be treated as they are today.

Both readers judge completeness the same way. They take the stored marker count, subtract the GAPDH rows that RemoveGAPDHMarkerAndCount took out, and throw a FileLoadException if list.Count differs from the result. That comparison only knows how many rows there are, not which markers they describe. A duplicated row therefore cancels out a missing one, and the sample goes on as if it were whole. Code that later looks markers up by SNPID probably finds the first match, or nothing for the absent marker, so the mistake would appear far from its cause.

Take a stored count of 3 and a report with the SNPIDs GAPDH, rs1 and rs1, where rs2 should have been. One row is removed, the expected number becomes 2, list.Count is 2, and the present check lets it through. With the new condition the count still agrees, but the second rs1 is found to be a repeat and the exception is thrown. A report with GAPDH, rs1 and rs2 gives 2 against 2 with no repeat, so it gets past this check exactly as it does now.

I considered comparing the number of distinct SNPIDs with numberOfMarkers instead of the row count. That would catch the example, but it would also start accepting a report with rs1, rs2 and an extra rs1 alongside GAPDH, where 3 remaining rows against 2 are refused today. So the count comparison has to stay, with the uniqueness test as a second reason to refuse. Putting both in one condition means a repeat takes the same failure path as a wrong count, and callers need no new handling.

The two lists hold different marker types, so the shared helper takes just the sequence of SNPID strings, and each reader projects its own list. That keeps the rule in one place without needing a common base type. A HashSet does the work, since Add returns false on the first value already present. The comparison is case-sensitive: rs1 and RS1 count as different, in line with the exact match against GAPDH. The check runs after the GAPDH rows are gone, so several of those do not count as repeats. They still lower the expected number, and whether more than one is legitimate in a report has to be checked separately before anyone tightens that.

Tests should pin down, for screening and monitoring alike, that a repeated SNPID with a matching row count is refused, that a report with all SNPIDs distinct still loads, and that surplus rows stay refused even when the extra row is a duplicate. A case with two GAPDH rows and otherwise distinct markers, with the stored count set to the total number of rows, is worth adding too, to show the new rule leaves them alone.

@@ -50,9 +50,10 @@
                 removedSNPs = RemoveGAPDHMarkerAndCount(list);
                 // For example, with 25 markers set and one GAPDH row removed, exactly 24 other
                 // markers are expected. A file with or without its GAPDH row therefore passes as
-                // long as the other rows match.
+                // long as the other rows match. The count alone would let a repeated row stand in
+                // for a missing one, so every remaining SNPID must also be distinct.
                 numberOfMarkers = _numberOfMarkers - removedSNPs;
-                if (list.Count != numberOfMarkers)
+                if (list.Count != numberOfMarkers || HasRepeatedSNPID(list.Select(e => e.SNPID)))
                 {
                     throw new FileLoadException();
                 }
@@ -122,7 +123,7 @@
                 list = GetMonitoringMarkersList(pathToReport);
                 removedSNPs = RemoveGAPDHMarkerAndCount(list);
                 numberOfMarkers = _numberOfMarkers - removedSNPs;
-                if (list.Count != numberOfMarkers)
+                if (list.Count != numberOfMarkers || HasRepeatedSNPID(list.Select(e => e.SNPID)))
                 {
                     throw new FileLoadException();
                 }
@@ -172,6 +173,27 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Tells whether any SNPID occurs more than once. The comparison is case-sensitive, like
+        /// the GAPDH filter.
+        /// </summary>
+        private static bool HasRepeatedSNPID(IEnumerable<string> snpIds)
+        {
+            HashSet<string> seen;
+
+            seen = new HashSet<string>();
+            foreach (string snpId in snpIds)
+            {
+                // Add returns false when the value is already in the set.
+                if (!seen.Add(snpId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static ScreeningSampleMarkerSO BuildScreeningMarkerSO(string data)
